The Modify Channels effect does far more bookkeeping per pixel than the image work needs. For every pixel it runs the whole modification list through a LINQ fold, which probably builds a fresh delegate and enumerator each time, and re-checks each modification's enabled and identity flags and target channel. Those answers cannot change during a render. On large images with a few modifications this overhead probably outweighs the arithmetic. Work out once per render which modifications take part and where each writes, and leave only the value computation per pixel. The output, including behaviour on invalid settings, must not change.

Today OnRender reads Token.Modifications, checks once whether any modification has visible effects, and hands the raw collection plus that flag to DoRender for every rectangle. When the flag is set, DoRender builds a Pixel from each source ColorBgra. It then calls modifications.Aggregate(pxl, Apply) and writes pxl2.ToColorBgra() to the destination. Apply is an instance method, so passing it as a method group probably allocates a new delegate on every call. Aggregate also asks the collection for an enumerator per pixel. Inside Apply every modification has its Enabled property read again, and IsIdentity when it is enabled, then for the rest a switch on TargetChannel picks where the value goes. All of this repeats for each pixel, although the answers are fixed for the whole render.

I want the per-render decisions taken once, so the per-pixel loop does only what depends on the pixel. That is the value computed by GetModifiedValue and the write into the target channel. The plan is to turn each enabled, non-identity modification into a small step of type Func<Pixel, Pixel> before any rectangle is touched. Each step already knows its target channel. DoRender then runs a plain for loop over an array of steps.

The code offers another route: compile GetModifiedValue, ModifyValueByOperation and GetValueFromChannel into delegate chains too, so no switch runs per pixel at all. I am not taking it now. Those three methods hold the semantics users rely on. The Divide fallback to val2 for any divisor below 1e-8, Clamp with val1 as the lower bound, and Unary passing zero constants all live there, and the way unknown enum values throw ArgumentException with the messages "mod", "operation" and "sourceChannel" depends on when and in what order those switches run. Duplicating that in closures risks subtle drift. The overhead I am removing, per-pixel allocations and repeated flag checks, is the cheapest win with the least semantic exposure. So GetModifiedValue stays as it is and is called from inside each step.

Apply is replaced by two static methods. CompileSteps filters the collection with mod.Enabled && !mod.IsIdentity, maps each survivor through CompileStep, and materialises an array. Short-circuiting keeps the order of property reads the same as Apply's guard: IsIdentity is only consulted when Enabled is true. I use a lambda in Select rather than the method group. Select has two overloads and type inference on a method group is fragile on older compilers.

CompileStep switches on mod.TargetChannel once and returns a lambda per case. Red, Green, Blue and Alpha each assign ClampToInt(GetModifiedValue(src, mod)). Grayscale computes one clamped value and assigns it to red, green and blue, leaving alpha. Temp1 and Temp2 store the unrounded double. Apply's switch had no default, so an unknown target value computed the value and then wrote nothing. To keep that, the default case returns a step that still calls GetModifiedValue and discards the result. Any ArgumentException from an invalid operation or source channel then surfaces at the same moment, in the per-pixel loop, as before. No new exception is raised at compile time, because the switch in CompileStep itself never throws.

Every step returns the Pixel it was given, and DoRender assigns that result back to pxl. The existing comment speaks of the same Pixel instance being threaded through, so Pixel is probably a class and the reassignment is a no-op. Returning the value keeps the code correct even if Pixel were a value type, exactly as Aggregate was. I prefer that to Action<Pixel>, which would silently break in that case.

In OnRender I keep the anyHasEffect check and derive the steps from it. When no modification has visible effects, steps is null and DoRender copies source to destination pixel by pixel, as the old apply == false branch did. When some modification has visible effects, steps is an array that may even be empty, for example if HasVisibleEffects were true for something CompileSteps then filters out. An empty array still wraps the pixel and runs ToColorBgra, which matches what Aggregate over zero applicable modifications did. So the null-versus-empty distinction is deliberate, and the condition in DoRender is steps != null, not a length check. The bool apply parameter disappears. DoRender is private, so no other code depends on its signature.

Cancellation stays as it is: IsCancelRequested is checked once per row and returns early, leaving the rest of the rectangle unwritten. The steps are built once per OnRender call, not once per rectangle, so a call with many small rectangles pays for the compilation once. The length == 0 early return stays in front, so an empty call builds nothing.

For a concrete case, take three modifications in this order. The first is disabled. The second targets Red with a Unary Invert of SourceChannel.Red. The third targets Grayscale with a Unary Identity of SourceChannel.Average. Start from a pixel with red 10, green 20, blue 31 and alpha 255. In the current code, Aggregate visits all three. Apply returns the pixel untouched for the disabled one. The second sets red to ClampToInt(255 - 10) = 245. The third reads the Average (245 + 20 + 31) / 3.0 = 98.67, rounds it to 99 and writes 99 to red, green and blue. The result is (99, 99, 99, 255). With the new code CompileSteps yields two steps, because the disabled modification never becomes one. They run in the same order, see the same intermediate red of 245, and produce the same (99, 99, 99, 255). The difference is that no delegate, enumerator or property check for the disabled entry is spent per pixel.

A second case concerns a modification whose TargetChannel holds a value outside the enum, say read from old saved data, with a valid Binary operation. Before, Apply computed the value through GetModifiedValue and fell out of the switch without writing. After, the default step does the same call and returns the pixel unchanged. If the same modification also had an unknown TargetChannelOperationType, GetModifiedValue would throw ArgumentException("mod") inside the pixel loop in both versions.

One behaviour does narrow. Enabled and IsIdentity are now read once per OnRender call rather than once per pixel. If the token were mutated while a render is in flight, the old code could pick up the change mid-rectangle and the new code will not. The effect framework probably hands the render a cloned token, so this should not matter. Getting one consistent snapshot per call is arguably more correct anyway. ChannelModification is still captured by reference inside each step, so ConstValue1, ConstValue2 and the operation fields are read per pixel exactly as GetModifiedValue reads them today.

The file header comment describes DoRender as folding every modification over the pixel with Apply, and that stops being true. I reword it to say that OnRender turns the enabled, non-identity modifications into steps once per call and DoRender runs them in order. The Aggregate comment inside DoRender is replaced by one about steps running in list order and later ones seeing earlier writes. The Apply comments about Grayscale leaving alpha and Temp channels keeping unrounded doubles move into CompileStep next to the matching cases. The remark that disabled and identity modifications leave the pixel as it is moves to CompileSteps, where the filtering now happens. System.Linq remains in use for Any, Where, Select and ToArray, and Func comes from System, so no import changes.

A test should render the same tokens through both paths and compare surfaces byte for byte. Useful tokens are a mix of disabled, identity and active modifications in the example order; a token where every modification is identity but HasVisibleEffects would still report true, to pin the empty-array path through ToColorBgra; one with Temp1 feeding a later modification, to check fractional carry-over; and one with an out-of-range TargetChannel. It should also assert that an invalid TargetChannelOperation still raises ArgumentException during rendering, not earlier, and that a token with no visible effects copies the source exactly.

@@ -1,8 +1,9 @@
 /*
  * Adjustment effect that rewrites each pixel by running the token's channel modifications in
  * order. OnRender copies the source unchanged when no modification has visible effects; otherwise
- * DoRender wraps each source pixel in a Pixel, folds every modification over it with Apply, and
- * writes the result back as a ColorBgra. Each modification computes one value in GetModifiedValue
+ * it turns the enabled, non-identity modifications into an array of steps once per call, and
+ * DoRender wraps each source pixel in a Pixel, runs the steps over it in order and writes the
+ * result back as a ColorBgra. Each modification computes one value in GetModifiedValue
  * from source channels, constants and an operation, then stores it in its target channel, so later
  * modifications read channels written by earlier ones.
  */
@@ -75,13 +76,16 @@
             // Checked once per call; when it is false every rectangle is copied straight from
             // source to destination.
             var anyHasEffect = modifications.Any(m => m.HasVisibleEffects);
+            // The steps are built once per call instead of once per pixel; null means every
+            // pixel is copied unchanged.
+            var steps = anyHasEffect ? CompileSteps(modifications) : null;
             for (int i = startIndex; i < startIndex + length; ++i)
             {
-                DoRender(modifications, DstArgs.Surface, SrcArgs.Surface, rois[i], anyHasEffect);
-            }
-        }
-
-        private void DoRender(IReadOnlyCollection<ChannelModification> modifications, Surface dst, Surface src, Rectangle rect, bool apply)
+                DoRender(steps, DstArgs.Surface, SrcArgs.Surface, rois[i]);
+            }
+        }
+
+        private void DoRender(Func<Pixel, Pixel>[] steps, Surface dst, Surface src, Rectangle rect)
         {
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
@@ -94,14 +98,17 @@
 
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
-                    if (apply)
+                    if (steps != null)
                     {
                         var c = src[x, y];
                         var pxl = new Pixel(c);
-                        // Aggregate threads the same Pixel instance through each modification in
-                        // list order; Apply changes it and returns it.
-                        var pxl2 = modifications.Aggregate(pxl, Apply);
-                        var c2 = pxl2.ToColorBgra();
+                        // Each step changes the Pixel it is given and returns it; the steps run in
+                        // list order, so later ones see what earlier ones wrote.
+                        for (int s = 0; s < steps.Length; ++s)
+                        {
+                            pxl = steps[s](pxl);
+                        }
+                        var c2 = pxl.ToColorBgra();
                         dst[x, y] = c2;
                     }
                     else
@@ -112,48 +119,79 @@
             }
         }
 
-        private Pixel Apply(Pixel src, ChannelModification mod)
-        {
-            // Disabled and identity modifications leave the pixel as it is.
-            if (!mod.Enabled || mod.IsIdentity)
-            {
-                return src;
-            }
-
-            var val = GetModifiedValue(src, mod);
-            var t = mod.TargetChannel;
-            switch (t)
+        private static Func<Pixel, Pixel>[] CompileSteps(IEnumerable<ChannelModification> modifications)
+        {
+            // Disabled and identity modifications leave the pixel as it is, so they get no step.
+            return modifications
+                .Where(mod => mod.Enabled && !mod.IsIdentity)
+                .Select(mod => CompileStep(mod))
+                .ToArray();
+        }
+
+        private static Func<Pixel, Pixel> CompileStep(ChannelModification mod)
+        {
+            // The target channel is chosen once here; each step still computes its value per
+            // pixel in GetModifiedValue.
+            switch (mod.TargetChannel)
             {
                 case TargetChannel.Red:
-                    src.Red = ClampToInt(val);
-                    break;
+                    return src =>
+                    {
+                        src.Red = ClampToInt(GetModifiedValue(src, mod));
+                        return src;
+                    };
                 case TargetChannel.Green:
-                    src.Green = ClampToInt(val);
-                    break;
+                    return src =>
+                    {
+                        src.Green = ClampToInt(GetModifiedValue(src, mod));
+                        return src;
+                    };
                 case TargetChannel.Blue:
-                    src.Blue = ClampToInt(val);
-                    break;
+                    return src =>
+                    {
+                        src.Blue = ClampToInt(GetModifiedValue(src, mod));
+                        return src;
+                    };
                 case TargetChannel.Alpha:
-                    src.Alpha = ClampToInt(val);
-                    break;
+                    return src =>
+                    {
+                        src.Alpha = ClampToInt(GetModifiedValue(src, mod));
+                        return src;
+                    };
                 case TargetChannel.Grayscale:
                     // Grayscale writes one rounded value to red, green and blue, leaving alpha as
                     // it is.
-                    var grayVal = ClampToInt(val);
-                    src.Red = grayVal;
-                    src.Green = grayVal;
-                    src.Blue = grayVal;
-                    break;
+                    return src =>
+                    {
+                        var grayVal = ClampToInt(GetModifiedValue(src, mod));
+                        src.Red = grayVal;
+                        src.Green = grayVal;
+                        src.Blue = grayVal;
+                        return src;
+                    };
                 case TargetChannel.Temp1:
                     // Temp channels keep the unrounded double, so fractional values carry on to
                     // later modifications.
-                    src.Temp1 = val;
-                    break;
+                    return src =>
+                    {
+                        src.Temp1 = GetModifiedValue(src, mod);
+                        return src;
+                    };
                 case TargetChannel.Temp2:
-                    src.Temp2 = val;
-                    break;
-            }
-            return src;
+                    return src =>
+                    {
+                        src.Temp2 = GetModifiedValue(src, mod);
+                        return src;
+                    };
+                default:
+                    // A target outside these channels writes nothing, but the value is still
+                    // computed, so an invalid operation or source channel still throws.
+                    return src =>
+                    {
+                        GetModifiedValue(src, mod);
+                        return src;
+                    };
+            }
         }
 
         private static double GetModifiedValue(Pixel src, ChannelModification mod)
